The care risk chart by age always shows men and women side by side. In a report written for one person, half of the columns are about the other sex, and the reader has to work out which ones apply. A caller should be able to ask for the men's figures alone or the women's figures alone. The remaining series should keep the colour it has in the full chart, the legend should list only that series, and the title should say whose share is shown. Existing calls must keep producing the same two-series chart.

The method builds its own table: a text column for the age band, then "% der Männer" and "% der Frauen", then seven rows with one value for each. Both numeric columns are always created and every row always fills both. The palette is fixed at two entries, color1 and color2. A caller can choose the colours and the black-and-white mode, but has no say in which series appear.

That suits a general brochure page but not a page about one person. For the band "85 bis 89" the table holds 0.31 for men and 0.44 for women. A man reading his own report needs only the 0.31, and the column next to it is noise that invites misreading. The data is already split correctly. What is missing is a way to say which part of it is wanted.

The caller cannot fix this cleanly from outside. The table is a local variable and is bound inside the method, so a caller would have to dig into the data source afterwards, drop a column, correct the palette and rewrite the title. Those are the things this method is responsible for, so the choice belongs here as an argument.

I want three states: both, men only, women only. Two booleans would allow a fourth state with neither series, which would be an empty chart and would need a rule of its own. Passing Color.Empty for the unwanted series would need no new argument, but it gives a colour a hidden second meaning. A small enum, PflegerisikoSerien with Beide, NurMaenner and NurFrauen, says exactly what can be asked for and reads well at the call site.

For compatibility I keep the four-argument method and let it call a five-argument one with Beide. Two report generators call the four-argument form today, one with a computed black-and-white flag and one with false, and both keep compiling and resolving to the same signature. An optional fifth parameter would also compile, but it would replace the signature that already built assemblies are bound to, and the separate method avoids that at the cost of a few lines.

Inside the new method I turn the enum into two flags, mitMaennern and mitFrauen, each defined as "not the other one alone". They decide which columns are created and which colours go into the palette, so the two cannot drift apart. This matters because the colours are matched to the numeric columns by position: color1 goes with the first and color2 with the second.

That positional link is the main trap. If I left out only the men's column and kept the palette as color1, color2, the women's series would become the first numeric column and take color1. One of the existing callers passes a blue for men and the dark red 139, 1, 14 for women, so a women-only chart would probably come out blue. With the palette built from the same flags, NurFrauen yields a palette holding only that dark red, and NurMaenner one holding only the blue.

For the rows I add a helper that takes the band label and both values and writes only those whose column exists in the table. The seven calls keep the men's and women's figures next to each other, which makes the data easy to check against its source. The alternative of filling the whole table and then removing a column would also work, but the table would briefly contain something nobody asked for. Asking the table for its columns keeps the helper free of the enum.

Writing to a row by column name instead of passing all values in order changes nothing for the full chart. The literals stay doubles, and the decimal column type still converts them when they are set. The helper and the column setup must agree on the header texts, so I hold those in constants. The legend depends on them too, and a typo in one of two copies would silently leave a value out.

Take the last band as a worked case. Today its row is "90 und mehr Jahre" over two lines with 0.53 and 0.70, and the palette has two colours. With Beide the row and palette are the same. With NurMaenner the table has two columns, the row holds the label and 0.53, and the palette is color1 alone. With NurFrauen the row holds the label and 0.70, and the palette is color2 alone.

The title needs attention as well. Today it reads "Anteil pflegebedürftiger Personen an der Bevölkerung:", which is wrong for a chart showing only men, because the figures are shares of men and not of everyone. For the single-series charts I use "Anteil pflegebedürftiger Männer an der männlichen Bevölkerung:" and the matching wording for women. The current text stays for Beide. The legend remains switched on, since it takes its names from the column headers and so lists just the series present. The source note applies to every variant and stays.

An enum can carry a number outside its named values through a cast. Such a value makes both flags true, and the title helper's default branch returns the general text, so the result is a consistent full chart. I prefer that to an exception, because the full chart is what the method has always delivered and nothing in it is incorrect.

Two things still have to be checked on a drawn chart. The colour model should accept a palette with a single entry, which is probably fine but is the one new state the chart component gets. The value axis probably scales to the data, so a men-only chart, whose highest value is 0.53, may have a different scale from a women-only one that reaches 0.70. That is harmless for a report about one person, but it matters if someone puts the two side by side. The black-and-white colouring should also be tried with one series.

A test should pin the four-argument call first: three columns in the present order, seven rows, palette color1 then color2, and the present title. For each single selection it should check that the table has the age column and one numeric column with the right header, that the "85 bis 89" row holds 0.31 or 0.44, that the palette has one entry with the matching colour, and that the title names the right group. It is also worth calling the method twice on one chart with different selections, to confirm that the second table, palette and title replace the first.

@@ -1,14 +1,16 @@
 /*
  * Fills a fixed in-memory DataTable with the share of people needing care in each five-year age
- * band, split into men and women, and styles the caller's UltraChart to show it as a two-series
- * percentage chart. The method changes the chart it is given rather than creating one. It builds
- * the table first, then sets the axes, grid lines, legend, titles and tooltips, then sets a
- * two-colour palette from the arguments. After that it binds the table and, if asked, hands the
+ * band, split into men and women, and styles the caller's UltraChart to show it as a percentage
+ * chart with both series or, if the caller asks for it, with only one of them. The method changes
+ * the chart it is given rather than creating one. It builds the table first, then sets the axes,
+ * grid lines, legend, titles and tooltips, then sets a palette with one colour from the arguments
+ * for each series shown. After that it binds the table and, if asked, hands the
  * chart to ChartUtil.ChartFactory for black-and-white colouring. The order of the last three steps
  * matters: the palette is in place before binding, and the optional recolouring runs last so
  * nothing after it can undo it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.UltraChart;
@@ -21,45 +23,95 @@
 
 namespace Common_Base.Charting.ColumnChart
 {
+    /// <summary>
+    /// Auswahl der Reihen im Chart "Zunahme des Pflegerisikos im Alter"
+    /// </summary>
+    public enum PflegerisikoSerien
+    {
+        /// <summary>
+        /// Männer und Frauen nebeneinander
+        /// </summary>
+        Beide,
+
+        /// <summary>
+        /// Nur der Anteil der Männer
+        /// </summary>
+        NurMaenner,
+
+        /// <summary>
+        /// Nur der Anteil der Frauen
+        /// </summary>
+        NurFrauen
+    }
+
     public partial class ColumnChartPflegeFactory
     {
-
-
-        /// <summary>
-        /// Zunahme des Pflegerisikos im Alter
+        // Column headers of the Pflegerisiko table. The two numeric headers are also the series
+        // names that the legend shows.
+        private const string SPALTE_ALTER = "alter";
+        private const string SPALTE_MAENNER = "% der Männer";
+        private const string SPALTE_FRAUEN = "% der Frauen";
+
+
+        /// <summary>
+        /// Zunahme des Pflegerisikos im Alter, Männer und Frauen nebeneinander
         /// </summary>
 
         public static UltraChart chartZunahmePflegerisiko(UltraChart chart, bool blackWhite, System.Drawing.Color color1, Color color2)
         {
+            return chartZunahmePflegerisiko(chart, blackWhite, color1, color2, PflegerisikoSerien.Beide);
+        }
+
+        /// <summary>
+        /// Zunahme des Pflegerisikos im Alter, wahlweise nur für Männer oder nur für Frauen
+        /// </summary>
+        /// <param name="chart">Chart, der befüllt und formatiert wird</param>
+        /// <param name="blackWhite">true für die Darstellung in Schwarzweiß</param>
+        /// <param name="color1">Farbe der Männer, auch wenn nur eine Reihe gezeigt wird</param>
+        /// <param name="color2">Farbe der Frauen, auch wenn nur eine Reihe gezeigt wird</param>
+        /// <param name="serien">Reihen, die dargestellt werden</param>
+        public static UltraChart chartZunahmePflegerisiko(UltraChart chart, bool blackWhite, System.Drawing.Color color1, Color color2, PflegerisikoSerien serien)
+        {
+            // These two flags decide both the table columns and the palette entries, so that the
+            // two always match.
+            bool mitMaennern = serien != PflegerisikoSerien.NurFrauen;
+            bool mitFrauen = serien != PflegerisikoSerien.NurMaenner;
+
             // Column order carries meaning here: the string column comes first and holds the
             // category text, and each decimal column after it is one series. The palette set
-            // further down has exactly two entries, one per decimal column.
+            // further down has exactly one entry per decimal column, in the same order.
             DataTable columnData = new DataTable("Pflegerisiko");
 
             // Values in this column are the two-line age labels added below, not numbers, so the
             // chart has no numeric age scale.
-            columnData.Columns.Add("alter", typeof(String));
-            // The header text of each numeric column is the only place the series are named as men
-            // and women. The literals added below are doubles, and the decimal column type
-            // converts them as each row is added.
-            columnData.Columns.Add("% der Männer", typeof(decimal));
-            columnData.Columns.Add("% der Frauen", typeof(decimal));
+            columnData.Columns.Add(SPALTE_ALTER, typeof(String));
+            // The header text of each numeric column names the series as men or women. The
+            // literals added below are doubles, and the decimal column type converts them as each
+            // row is filled.
+            if (mitMaennern)
+            {
+                columnData.Columns.Add(SPALTE_MAENNER, typeof(decimal));
+            }
+            if (mitFrauen)
+            {
+                columnData.Columns.Add(SPALTE_FRAUEN, typeof(decimal));
+            }
 
 
             // The embedded CRLF splits each category label into two lines so that seven labels fit
             // under the columns.
-            columnData.Rows.Add("60 bis 64\r\nJahre", 0.02, 0.02);
-            columnData.Rows.Add("65 bis 69\r\nJahre", 0.03, 0.03);
-            columnData.Rows.Add("70 bis 74\r\nJahre", 0.05, 0.05);
+            addPflegerisikoRow(columnData, "60 bis 64\r\nJahre", 0.02, 0.02);
+            addPflegerisikoRow(columnData, "65 bis 69\r\nJahre", 0.03, 0.03);
+            addPflegerisikoRow(columnData, "70 bis 74\r\nJahre", 0.05, 0.05);
             // Rows are added in ascending age order. From this band on, the women's share is
             // larger than the men's, for example 0.11 against 0.09 here and 0.44 against 0.31 two
             // rows further down.
-            columnData.Rows.Add("75 bis 79\r\nJahre", 0.09, 0.11);
-            columnData.Rows.Add("80 bis 84\r\nJahre", 0.18, 0.24);
-            columnData.Rows.Add("85 bis 89\r\nJahre", 0.31, 0.44);
+            addPflegerisikoRow(columnData, "75 bis 79\r\nJahre", 0.09, 0.11);
+            addPflegerisikoRow(columnData, "80 bis 84\r\nJahre", 0.18, 0.24);
+            addPflegerisikoRow(columnData, "85 bis 89\r\nJahre", 0.31, 0.44);
             // Shares are fractions (0.70 means 70 %) and are rendered through the "#0.##%" format
             // strings below.
-            columnData.Rows.Add("90 und\r\nmehr Jahre", 0.53, 0.70);
+            addPflegerisikoRow(columnData, "90 und\r\nmehr Jahre", 0.53, 0.70);
 
 
 
@@ -279,8 +331,8 @@
             // SpanPercentage gives the legend 20 percent of the chart's extent, which leaves the
             // rest for the plot.
             chart.Legend.SpanPercentage = 20;
-            // The legend is the part that names the series. It relies on the men's and women's
-            // column headers of the table.
+            // The legend is the part that names the series. It takes the names from the headers of
+            // the numeric columns, so it lists only the series that are in the table.
             chart.Legend.Visible = true;
             chart.TitleBottom.Font = font;
             chart.TitleBottom.HorizontalAlign = System.Drawing.StringAlignment.Near;
@@ -289,8 +341,9 @@
             // The top title gets its own Font instance with the same settings as the shared font.
             // A later change to either font object therefore does not affect the other.
             chart.TitleTop.Font = new Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // The title ends in a colon and is fixed text, like the bottom source note.
-            chart.TitleTop.Text = "Anteil pflegebedürftiger Personen an der Bevölkerung:";
+            // The title depends on the series shown, because a single series is a share of the men
+            // or of the women only.
+            chart.TitleTop.Text = getPflegerisikoTitel(serien);
             // Tooltips use the same percentage pattern as the Y labels, so hovering the women's
             // column in the 85 to 89 band shows 44%.
             chart.Tooltips.FormatString = "<DATA_VALUE:#0.##%>";
@@ -300,8 +353,18 @@
             chart.Tooltips.HighlightOutlineColor = System.Drawing.Color.FromArgb(153, 140, 126);
             // Setting the tooltip control to null keeps the chart's built-in tooltip display.
             chart.Tooltips.TooltipControl = null;
-            // color1 colours the men's column and color2 the women's, in column order.
-            chart.ColorModel.CustomPalette = new Color[] { color1, color2 };
+            // color1 colours the men's column and color2 the women's, in column order. The colour
+            // of a series that is left out is skipped, so the other series keeps its own colour.
+            List<Color> palette = new List<Color>();
+            if (mitMaennern)
+            {
+                palette.Add(color1);
+            }
+            if (mitFrauen)
+            {
+                palette.Add(color2);
+            }
+            chart.ColorModel.CustomPalette = palette.ToArray();
 
             // Assigning DataSource only points the chart at the table. The call below is what
             // reads the rows and columns into the chart.
@@ -323,5 +386,39 @@
             // holds the original chart already sees every change made here.
             return chart;
         }
+
+        /// <summary>
+        /// Fügt eine Altersgruppe hinzu und füllt nur die Reihen, die die Tabelle enthält
+        /// </summary>
+        private static void addPflegerisikoRow(DataTable table, string alter, double maenner, double frauen)
+        {
+            DataRow row = table.NewRow();
+            row[SPALTE_ALTER] = alter;
+            if (table.Columns.Contains(SPALTE_MAENNER))
+            {
+                row[SPALTE_MAENNER] = maenner;
+            }
+            if (table.Columns.Contains(SPALTE_FRAUEN))
+            {
+                row[SPALTE_FRAUEN] = frauen;
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Titel passend zu den dargestellten Reihen
+        /// </summary>
+        private static string getPflegerisikoTitel(PflegerisikoSerien serien)
+        {
+            switch (serien)
+            {
+                case PflegerisikoSerien.NurMaenner:
+                    return "Anteil pflegebedürftiger Männer an der männlichen Bevölkerung:";
+                case PflegerisikoSerien.NurFrauen:
+                    return "Anteil pflegebedürftiger Frauen an der weiblichen Bevölkerung:";
+                default:
+                    return "Anteil pflegebedürftiger Personen an der Bevölkerung:";
+            }
+        }
     }
 }
